A stock header carries its amounts twice, in the document currency and in the main currency, next to the rate that links them. Nothing in the class keeps the two sets in step, so each piece of code that fills a header has to work out the main currency figures and both totals itself, and rounding can differ from one place to the next. I want a header to be able to work these out on request, to a given number of decimals, and to refuse a foreign currency header with no usable rate. Headers that never ask must keep the values they were given, and what is stored must not change shape.

The amount members on this class are plain auto-properties. AmtFC, Amt, VatSumFC, VatSum, TotalAmtFC and TotalAmt are independent decimals, DocRate is another, and the opening comment says outright that nothing here computes one from another. Whoever fills a header must therefore multiply, round and add on their own. If they forget, the main currency figures stay at zero without complaint, because that is what an unassigned decimal reads.

The rule that ties these members together belongs with them, since every input is already on the object: the two currency codes, the rate and the two FC amounts. The one thing missing is how many decimals the main currency uses. No member near the amounts says that, so I take it as an argument instead of fixing a number that would be wrong for some company.

I am making this an explicit method, RecalcAmounts, and not turning Amt or TotalAmt into computed properties. The class is exposed as a DbSet on the platform context and keyed there on CompNo and DocId, so its properties are in effect the stored columns. Removing setters would break loading and any code that assigns them, and recomputing on read could show a figure different from the saved one. For the same reason the currency check is a method, IsMainCurrency, and not a getter: a method does not become a column or a serialized field by convention.

The total needs a decision. I could convert TotalAmtFC directly, or add the already rounded Amt and VatSum. Take DocCurr USD, MainCurr TWD, DocRate 31.25, AmtFC 10.00, VatSumFC 0.50 and zero decimals. The amount converts to 312.5 and rounds to 313, and the tax converts to 15.625 and rounds to 16. Their sum is 329, while converting 10.50 in one go gives 328.125, which rounds to 328. A header showing 313 plus 16 equals 328 does not add up, so I sum the rounded parts. Under the present lines the same header simply reads 0 for Amt, VatSum and TotalAmt until someone assigns them.

That example also shows why the rounding mode has to be stated. Math.Round without one rounds midpoints to the even neighbour, which would turn 312.5 into 312. I pass MidpointRounding.AwayFromZero, which is probably what people checking an invoice by hand expect, and it is symmetric: an AmtFC of -10.00 gives -313, so a reversal cancels the original exactly.

The rate needs care because DocRate is not nullable and reads 0 when never set. For a document in the main currency that should do no harm, so when DocCurr and MainCurr hold the same code I use a rate of 1 and ignore DocRate. With both set to TWD, DocRate 0, AmtFC 1000 and VatSumFC 50, the results are 1000, 50 and 1050. For anything else a rate of zero or below would quietly produce zero or sign-flipped amounts, so I throw InvalidOperationException. An empty DocCurr does not count as the main currency, even when MainCurr is empty too, so such a header needs a positive rate. The code comparison ignores case but does not trim, so padded codes would count as different; whether the stored codes are ever padded still has to be checked.

I leave the tax calculation alone. VatPercent and VatType sit right beside the amounts, and it is tempting to derive VatSumFC from them, but the meaning of the VatType values is not defined here, and a guess about inclusive or exclusive tax would give wrong money. VatSumFC therefore stays an input. Two assumptions remain: that DocRate is main currency per unit of document currency, and that AmtFC excludes tax. The names suggest both, and I write them into the comments, but they should be confirmed against the code that fills these headers today.

Existing behaviour is preserved because nothing calls the calculation by itself. Every property keeps its name, type, getter and setter, and a loaded header reads exactly what was stored. A caller who does ask should know that TotalAmtFC is overwritten as well as the three main currency figures, so the comments say so. Both conversions happen before the first assignment, so a bad rate or a decimals value that Math.Round rejects leaves the header as it was. The opening comment has to change too, since it claims the class has no behaviour.

Tests should pin the 313, 16 and 329 case, its negative counterpart, the same-currency header with DocRate 0, and codes that differ only in case. They should also check that a foreign header with rate 0 throws and keeps its earlier Amt and TotalAmtFC, and that assigning the amounts without asking for a calculation leaves them untouched.

@@ -1,8 +1,9 @@
 /*
- * Holds one OSS_Stock header as auto-properties with no behaviour. It has the OSS_Order header
- * fields except Fax, Email and ClosePrcnt, and it adds a decimal Cate plus bill, invoice and
- * voucher fields. As in the order header, the FC and non-FC amounts, DocRate and VatPercent are
- * stored side by side, and nothing here computes one from another.
+ * Holds one OSS_Stock header as auto-properties. It has the OSS_Order header fields except Fax,
+ * Email and ClosePrcnt, and it adds a decimal Cate plus bill, invoice and voucher fields. As in
+ * the order header, the FC and non-FC amounts, DocRate and VatPercent are stored side by side.
+ * They are independent until RecalcAmounts is called, which derives the main currency amounts
+ * and both totals. Nothing here computes VAT from VatPercent.
  */
 using System;
 
@@ -37,14 +38,24 @@
         public string ProjNo { get; set; }
         public string DocCurr { get; set; }
         public string MainCurr { get; set; }
+        /// <summary>
+        /// Main currency per unit of DocCurr. RecalcAmounts ignores it when DocCurr is the main
+        /// currency and otherwise needs it to be greater than zero.
+        /// </summary>
         public decimal DocRate { get; set; }
         public string VatCode { get; set; }
         public decimal VatPercent { get; set; }
         public string VatType { get; set; }
+        /// <summary>
+        /// AmtFC (without VAT) and VatSumFC are the inputs of RecalcAmounts, which never changes them.
+        /// </summary>
         public decimal AmtFC { get; set; }
         public decimal Amt { get; set; }
         public decimal VatSumFC { get; set; }
         public decimal VatSum { get; set; }
+        /// <summary>
+        /// Both totals are overwritten by RecalcAmounts with amount plus VAT in their own currency.
+        /// </summary>
         public decimal TotalAmtFC { get; set; }
         public decimal TotalAmt { get; set; }
         public string DocStatus { get; set; }
@@ -76,5 +87,35 @@
         public DateTime? CreateDate { get; set; }
         public string ModifyUser { get; set; }
         public DateTime? ModifyDate { get; set; }
+
+        /// <summary>
+        /// True when DocCurr is set and holds the same code as MainCurr, ignoring case.
+        /// </summary>
+        public bool IsMainCurrency()
+        {
+            return !string.IsNullOrEmpty(DocCurr)
+                && string.Equals(DocCurr, MainCurr, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Sets Amt, VatSum, TotalAmtFC and TotalAmt from AmtFC, VatSumFC and DocRate. TotalAmt is
+        /// the sum of the rounded Amt and VatSum, so the header always adds up.
+        /// </summary>
+        public void RecalcAmounts(int mainDecimals)
+        {
+            decimal rate = IsMainCurrency() ? 1m : DocRate;
+            if (rate <= 0m)
+            {
+                throw new InvalidOperationException("DocRate must be greater than zero unless DocCurr is the main currency.");
+            }
+
+            decimal amt = Math.Round(AmtFC * rate, mainDecimals, MidpointRounding.AwayFromZero);
+            decimal vatSum = Math.Round(VatSumFC * rate, mainDecimals, MidpointRounding.AwayFromZero);
+
+            Amt = amt;
+            VatSum = vatSum;
+            TotalAmtFC = AmtFC + VatSumFC;
+            TotalAmt = amt + vatSum;
+        }
     }
 }
